Bringing the old model-families files into the sessions folder is not safe to interrupt. If listing sessions stops partway, or the old folder cannot be deleted afterwards, the next listing imports the same files again, so users collect duplicate sessions, and a broken-off copy stays behind as a truncated one. The listing also fails as a whole. Each old file should become exactly one complete session, however often the import is cut short. An old file that cannot be brought over should stay where it is for a later attempt, and must not stop the other sessions from being listed.

FindSessions does two jobs: it imports whatever sits in the model-families folder under the sessions folder, then it lists the sessions. The import is the weak half. It lists every old file, copies each one into a session obtained from WriteNewSession, and only after the last copy deletes the whole folder in one call. Until that deletion succeeds, nothing on disk says which files are already done.

That gap is the cause of the duplicates. Suppose the folder holds two files and the process ends after the first is copied. The sessions folder has one new session and model-families still has both files. The next call starts from the beginning, copies both, and deletes the folder. Two old files have become three sessions, two with the same content under different GUIDs, and nothing tells the user which one is spare.

A worse case needs no crash at all. Take a single old file marked read-only on Windows. Reading and copying it works, so one session appears. Directory.Delete then refuses the read-only file and the exception faults the task, so the caller gets no list. The next call makes a second copy and faults again. After five calls there are five identical sessions, and the user has not seen a list once.

The copy itself has a problem too. If CopyToAsync fails halfway, say on a full disk, the destination already exists under its final name with part of the content. The finally block disposes the stream but leaves the file, and the listing treats every file in the sessions folder as a session. And if WriteNewSession throws, writeStream is still null, so the Dispose call in finally raises a NullReferenceException that hides the real reason.

I could keep the copy and patch around it: delete each old file once its copy is complete, and delete the partial destination when a copy fails. That narrows the window without closing it. A process that ends between finishing the copy and deleting the source still produces a duplicate, and one that ends during the copy never reaches the cleanup, so the truncated session stays.

Moving the file fits better. The model-families folder lies inside the sessions folder, so source and destination are normally on the same volume and File.Move is a rename. The old file is either still in its place or already a complete session. There is no state in which both exist and none in which half of it does. The file's location becomes the record of progress, so I need no marker file. It is also cheaper, since no content is read.

With the same two files and the same interruption after the first, the new lines leave one session and one old file. The next call finds only the second, moves it, and the total is two. For the read-only file, I set its attributes to FileAttributes.Normal before the move. One call then gives one session and an empty folder that can be deleted. Clearing the attribute matters for a second reason: a move carries attributes along, whereas the copy did not, and a session that is read-only would probably refuse to be overwritten or removed later.

The destination name keeps the form the listing expects, a fresh GUID followed by FileHelper.SessionExtension, so the ID is again the name without its extension. I don't go through WriteNewSession any more, because it creates the destination file and File.Move refuses a destination that exists. I also don't need a retry loop for GUID collisions. In the practically impossible case of one, the move fails with an IOException, the old file stays put, and the next call tries another GUID.

Then there is the question of what a failed move should do. An old file can be held open by another program, or its permissions may forbid the move. Today a single obstacle of that kind costs the user the entire list, including sessions that have nothing to do with it. I catch IOException and UnauthorizedAccessException per file, leave that file alone and go on with the next. Other exception types still propagate, since they would point to a mistake in the code and not to the state of the disk.

Skipping files makes the final deletion dangerous if I leave it unconditional: a recursive delete would destroy precisely the file that was not imported. So the folder goes only when a fresh enumeration finds no file left anywhere beneath it. Empty subfolders don't count as content and vanish with it. If the deletion fails, for instance because another program has the folder open, an empty folder remains, which does no harm and is tried again next time.

The same catch surrounds the enumeration. If a subfolder can't be read, ToList throws before any file is moved, the import does nothing on that call, and the listing goes ahead. Materialising the list first also means I am not renaming files out of a tree while it is still being walked.

Overlapping calls get better as well. Today two calls running together can each copy every file. With moves, only one of them can win a given file. The loser gets a FileNotFoundException, which is an IOException, and skips it. By then the file is in the sessions folder, so the losing call still finds it when it enumerates.

The import becomes a synchronous private method, called inside the same Task.Run, so the blocking work stays off the caller's thread. With no await left in the lambda, its async modifier has to go. The signature and return type of FindSessions stay as they are. The listing only enumerates the top level of the sessions folder, so a file still waiting in model-families is not mistaken for a session, and I say so in the comment there because it now matters. One small side effect is that imported sessions keep their original modification time; I have still to check that nothing sorts by it, though that is unlikely.

Tests should pin down the counts and the content. Two old files, one in a subfolder, should give two sessions with the same bytes and no model-families folder, and a second call should still give two. On Windows, a read-only file should give one writable session. With one file held open without delete sharing, the call should return the other sessions, the held file should still exist, and a call after its release should bring it in exactly once. Duplicates that earlier runs have already made stay, because nothing distinguishes them safely from sessions a user meant to keep.

@@ -3,8 +3,8 @@
  * application data folder, while sensor logs go to the user-visible logs folder from FileHelper.
  * Each public operation runs its blocking file work through Task.Run and returns an open stream or
  * writer that the caller must dispose. Session files are named by a GUID plus the session
- * extension. FindSessions first migrates files from an older model-families folder into new
- * sessions, then lists them.
+ * extension. FindSessions first moves files from an older model-families folder into new
+ * sessions, then lists them. An old file that cannot be moved stays there for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 	{
 		private const string RememberedDevicesFileName = "remembered_devices";
 		private const string SessionsDirectoryName = "sessions";
+		private const string ModelFamiliesDirectoryName = "model-families";
 
 		#region Private Members
 
@@ -29,6 +30,7 @@
 
 		private string RememberedDevicesFilePath => Path.Combine(DataDirectory, RememberedDevicesFileName);
 		private string SessionDirectory => Path.Combine(DataDirectory, SessionsDirectoryName);
+		private string ModelFamiliesDirectory => Path.Combine(SessionDirectory, ModelFamiliesDirectoryName);
 
 		/// <summary>
 		/// Opens the file for async reading with a 16 KB buffer. FileShare.ReadWrite lets other
@@ -41,6 +43,56 @@
 		private static Stream OpenWrite(string filename) =>
 			new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 16 * 1024, true);
 
+		private static bool IsFileAccessError(Exception ex) =>
+			ex is IOException || ex is UnauthorizedAccessException;
+
+		/// <summary>
+		/// Moves every file of the old model-families folder, including those in subfolders, into
+		/// a session of its own and removes the folder once no file is left in it. It can be
+		/// interrupted at any point: a file is either still in the old folder or already a
+		/// complete session, so the next call simply carries on with the rest.
+		/// </summary>
+		private void MigrateModelFamilies()
+		{
+			if (!Directory.Exists(ModelFamiliesDirectory))
+				return;
+
+			try
+			{
+				var oldFilesList = Directory.EnumerateFiles(ModelFamiliesDirectory, "*", SearchOption.AllDirectories).ToList();
+				foreach (var oldFileName in oldFilesList)
+					MoveToNewSession(oldFileName);
+
+				// The delete is recursive, so it must not run while a file is still waiting.
+				if (!Directory.EnumerateFiles(ModelFamiliesDirectory, "*", SearchOption.AllDirectories).Any())
+					Directory.Delete(ModelFamiliesDirectory, true);
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				// Whatever is left of the old folder is handled by the next call.
+			}
+		}
+
+		/// <summary>
+		/// Moves the file into a freshly named session. The original file name is not kept. A file
+		/// that cannot be moved is left where it is.
+		/// </summary>
+		private void MoveToNewSession(string oldFileName)
+		{
+			var id = Guid.NewGuid().ToString();
+
+			try
+			{
+				// A move keeps the attributes, and a session must not end up read-only.
+				File.SetAttributes(oldFileName, FileAttributes.Normal);
+				File.Move(oldFileName, Path.Combine(SessionDirectory, id + FileHelper.SessionExtension));
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				// One stuck file must not hold up the others.
+			}
+		}
+
 		private void EnsureDataDirExists()
 		{
 			if (!Directory.Exists(DataDirectory))
@@ -60,42 +112,17 @@
 		public Task<Stream> ReadRememberedDevices() => Task.Run(() => { EnsureDataDirExists(); return OpenRead(RememberedDevicesFilePath); });
 		public Task<Stream> WriteRememberedDevices() => Task.Run(() => { EnsureDataDirExists(); return OpenWrite(RememberedDevicesFilePath); });
 
-		public async Task<IEnumerable<SessionID>> FindSessions() => await Task.Run(async () =>
-		{
-			// Remove the Old "model-families" Directory is there is one.
-			string SessionModelFamiliesDirName = Path.Combine(SessionDirectory, "model-families");
-			if (Directory.Exists(SessionModelFamiliesDirName))
-			{
-				// Each old file, including those in subfolders, is copied into a freshly named
-				// session. The folder is deleted afterwards, so the original file names are not
-				// kept.
-				var oldFilesList = Directory.EnumerateFiles(SessionModelFamiliesDirName, "*", SearchOption.AllDirectories).ToList();
-				foreach (var oldFileName in oldFilesList)
-				{
-					using (var readStream = OpenRead(oldFileName))
-					{
-						Stream writeStream = null;
-						try
-						{
-							writeStream = (await WriteNewSession()).Item1;
-
-							await readStream.CopyToAsync(writeStream);
-						}
-						finally
-						{
-							writeStream.Dispose();
-						}
-					}
-				}
-
-				Directory.Delete(SessionModelFamiliesDirName, true);
-			}
+		public async Task<IEnumerable<SessionID>> FindSessions() => await Task.Run(() =>
+		{
+			// Bring over the files of the old "model-families" directory if there is one.
+			MigrateModelFamilies();
 
 			if (!Directory.Exists(SessionDirectory))
 				Directory.CreateDirectory(SessionDirectory);
 
 			// Every file in the sessions folder counts, whatever its extension. The ID is the file
-			// name without its extension; for example, abc.session gives abc.
+			// name without its extension; for example, abc.session gives abc. Subfolders are not
+			// searched, so old files still waiting to be moved are not listed.
 			return Directory
 				.EnumerateFiles(SessionDirectory)
 				.Select(filename => new SessionID(Path.GetFileNameWithoutExtension(filename)))
